When a camera alert contains a vehicleInfo block, any integer element in it with empty, non-numeric or out-of-range text makes the deserialization of the entire alert fail. One blank speed or model value therefore discards the plate read and the event data as well, although these vehicle details are only secondary.

An unreadable integer inside vehicleInfo should read as 0, just as a missing element already does, and the rest of the alert should still arrive. Valid values, the existing int properties and the XML element names must stay as they are. Integer elements outside vehicleInfo are not part of this.

VehicleInfo has seven int properties: Index, VehicleType, ColorDepth, Speed, Length, VehicleSubLogoRecognition and VehicleModel. Each one carries an XmlElementAttribute directly, so XmlSerializer converts the element text to an int itself before it calls the setter. The setters only assign the backing field, so the class has no chance to react to bad text. The class comment already admits that this is the class most sensitive to non-numeric text.

The conversion is all or nothing. If the text is not an integer, XmlSerializer throws, and the exception ends the whole Deserialize call rather than skipping one property. VehicleInfo is nested in ANPR, which sits inside the alert, so a bad vehicle detail takes the surrounding objects with it. UzisProtocol gets its EventNotification from a single DeSerializedXml call on the full XML string, so it probably ends up with no usable alert at all in that case. I still have to check how that method handles the exception.

Take a vehicleInfo with an empty speed element, next to a valid index of 1. Today the empty string cannot be converted, a FormatException is raised inside the serializer, and the caller sees an InvalidOperationException instead of an object. With the new lines, the empty string reaches the SpeedText setter, ParseOrZero returns 0, Speed is 0 and Index is 1. A length of 3000000000 behaves similarly: today it overflows int and fails the alert, and afterwards Length is 0.

The conversion has to move into code that this class controls. XmlSerializer offers no per-property hook for a failed int conversion, but it hands string properties their text without conversion. So I bind each of the seven elements to a string property whose setter parses the text into the existing int field. The int property next to it gets XmlIgnoreAttribute, because otherwise two members would claim the same element name. The string properties have to be public, since XmlSerializer only maps public members. That adds seven visible names to the class, which I accept as the cost.

Changing the int properties themselves to string would be shorter, but it would break any code that reads them as numbers. Making them nullable would change their type as well, and a nullable int element still fails on text such as "unknown". Catching the exception around Deserialize is no help either, because by then there is no partially filled object to return. Keeping the int properties with their names, types and accessors means that callers compile and read them exactly as before.

ParseOrZero must not change the result for text that works today. The serializer's int conversion accepts a leading sign and surrounding white space, and it uses invariant formatting. NumberStyles.Integer with CultureInfo.InvariantCulture accepts the same input. A speed of " 42 " therefore gives 42 before and after, and "-1" stays -1. A value such as "42.5" is not an integer under either rule, so it fails the alert today and gives 0 afterwards. I do not want to round it, because that would invent a meaning for the value.

Using 0 as the fallback has a drawback: a reader of Speed cannot tell an unreadable value from a real 0. However, the header comment already says that missing elements leave ints at 0, so callers face that ambiguity today. Following the same convention is better than introducing a second marker such as -1, which a caller could mistake for data.

Serialization in the other direction should also stay stable. Each string getter returns XmlConvert.ToString of the int field, which is the same plain text the serializer writes for an int. The getter never returns null, so the element is still always written, as it is for an int property now. I place each string property directly before its int counterpart, so the elements keep their relative order in the output.

Some comments become wrong and have to follow. The class summary should no longer warn about sensitivity to non-numeric text, but should describe the parsing and the 0 fallback. The header says that each property binds one element or attribute, which no longer holds for the int properties here, so it needs a sentence about them. The remark on vehicleType now belongs to the string property that binds the element, while the tag remarks on vehileSubLogoRecog and vehileModel fit the new string properties as they stand. Those two tag spellings must not change, because they have to match what is sent.

A test should deserialize a full alert whose vehicleInfo has an empty speed, a non-numeric vehileModel and an oversized length, and check that those three properties are 0 while the other vehicle values and the plate data are present. A second case with valid integers in all seven elements should pin each value to its own property, because a wrong field name in one setter would otherwise go unnoticed. Serializing that object again should give the same seven element names and values, each exactly once.

@@ -4,6 +4,7 @@
  * binds one element or attribute by the exact, case-sensitive name in its attribute, often
  * different from the property name. Each class has an AnyElements catch-all for child elements
  * that no property maps. Missing elements leave ints at 0 and strings and nested objects at null.
+ * The int properties of VehicleInfo bind nothing themselves; the string properties beside them do.
  */
 using System;
 using System.Drawing;
@@ -727,8 +728,8 @@
 }
 
 /// <summary>
-/// Maps the vehicle details nested in ANPR. Most of its values are integers, so this class is the
-/// most sensitive to non-numeric text.
+/// Maps the vehicle details nested in ANPR. Each integer element is bound through a string property
+/// whose setter parses it, so text that is not a valid int gives 0 and does not fail the whole alert.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute(ElementName="vehicleInfo")]
 public class VehicleInfo {
@@ -756,7 +757,24 @@
 	public VehicleInfo() {
 	}
 	
+	/// <summary>
+	/// Accepts the same text that XmlSerializer accepts for an int, and returns 0 for anything else.
+	/// </summary>
+	private static int ParseOrZero(string text) {
+		int number;
+		if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+			return number;
+		}
+		return 0;
+	}
+
 	[System.Xml.Serialization.XmlElementAttribute("index")]
+	public string IndexText {
+		get { return System.Xml.XmlConvert.ToString(this.indexField); }
+		set { this.indexField = ParseOrZero(value); }
+	}
+
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public int Index {
 		get {
 			return this.indexField;
@@ -767,9 +785,15 @@
 	}
 
 	/// <summary>
-	/// An int here, unlike the string vehicleType in AnprResult.
+	/// Parsed into the int VehicleType, unlike the string vehicleType in AnprResult.
 	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute("vehicleType")]
+	public string VehicleTypeText {
+		get { return System.Xml.XmlConvert.ToString(this.vehicleTypeField); }
+		set { this.vehicleTypeField = ParseOrZero(value); }
+	}
+
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public int VehicleType {
 		get {
 			return this.vehicleTypeField;
@@ -780,6 +804,12 @@
 	}
 	
 	[System.Xml.Serialization.XmlElementAttribute("colorDepth")]
+	public string ColorDepthText {
+		get { return System.Xml.XmlConvert.ToString(this.colorDepthField); }
+		set { this.colorDepthField = ParseOrZero(value); }
+	}
+
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public int ColorDepth {
 		get {
 			return this.colorDepthField;
@@ -803,6 +833,12 @@
 	}
 	
 	[System.Xml.Serialization.XmlElementAttribute("speed")]
+	public string SpeedText {
+		get { return System.Xml.XmlConvert.ToString(this.speedField); }
+		set { this.speedField = ParseOrZero(value); }
+	}
+
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public int Speed {
 		get {
 			return this.speedField;
@@ -813,6 +849,12 @@
 	}
 	
 	[System.Xml.Serialization.XmlElementAttribute("length")]
+	public string LengthText {
+		get { return System.Xml.XmlConvert.ToString(this.lengthField); }
+		set { this.lengthField = ParseOrZero(value); }
+	}
+
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public int Length {
 		get {
 			return this.lengthField;
@@ -839,6 +881,12 @@
 	/// The XML tag is "vehileSubLogoRecog", and the string must match the sent tag exactly.
 	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute("vehileSubLogoRecog")]
+	public string VehicleSubLogoRecognitionText {
+		get { return System.Xml.XmlConvert.ToString(this.vehicleSubLogoRecognitionField); }
+		set { this.vehicleSubLogoRecognitionField = ParseOrZero(value); }
+	}
+
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public int VehicleSubLogoRecognition {
 		get {
 			return this.vehicleSubLogoRecognitionField;
@@ -852,6 +900,12 @@
 	/// The XML tag is "vehileModel", spelled the same way as the sub-logo tag.
 	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute("vehileModel")]
+	public string VehicleModelText {
+		get { return System.Xml.XmlConvert.ToString(this.vehicleModelField); }
+		set { this.vehicleModelField = ParseOrZero(value); }
+	}
+
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public int VehicleModel {
 		get {
 			return this.vehicleModelField;
